In the help guide, picking another topic and then pressing next or previous carries on from the old topic's page number. This can skip pages or run past the new topic's end. Next should open the chosen topic's first page; previous should open the preceding topic's last page.

PrevSection and NextSection step iSelectedSmallTitle by one and then test it against the edges of the current topic. That is only sound if the number belongs to the topic in iSelectedBigTitle. The GUI class calls BigTitleSelected by itself when a topic is picked, and that call probably refreshes the list of sub-topics without opening a page. The sub-topic number therefore still describes the page of the topic that was open before.

Suppose the reader is on sub-topic 4 and picks a topic with three sub-topics. Next now makes the number 5, the equality test against iSmallTitleMax fails, and SmallTitleSelected is asked for a page beyond the topic. Previous makes it 3, which is also beyond the last valid index, 2. A smaller leftover number is quieter but still wrong: with 1 left over and a topic of five, next opens sub-topic 2 and the first two are never offered.

Loosening the equality to greater-or-equal would stop the overrun, but it would jump straight past the topic the reader just picked and leave the small-number case as it is. Resetting the number when a topic is picked is risky, because the code that opens the guide probably sets both numbers first and reads the second one back after selecting the topic. I prefer to remember which topic the open page belongs to, recorded in SmallTitleSelected, where a page is opened. When that differs from the selected topic, next starts from -1 and so lands on 0, while previous starts from 0, drops to -1 and takes the existing branch to the preceding topic.

When the two topics agree, stepping works as it does today, including the move across a topic edge, since both methods finish in SmallTitleSelected and the record catches up. Picking a topic and returning to the one whose page is still open also keeps its place. A test should pin next and previous after picking a shorter topic and a longer one, previous after picking topic 1, and plain stepping with no topic picked in between.

@@ -360,11 +360,18 @@
 
     }
 
+    /// <summary>
+    /// Big title that the open page belongs to. It differs from iSelectedBigTitle while a topic
+    /// has been picked but none of its pages has been opened yet.
+    /// </summary>
+    private int iShownBigTitle = 0;
+
     //when small title is selected
     public void SmallTitleSelected(int iSmallTitle)
     {
         // Set before the lookup because the page index below is built from it.
         iSelectedSmallTitle = iSmallTitle;
+        iShownBigTitle = iSelectedBigTitle;
 
         //get what small title button is pointing
         cnEvent helpTableEvent = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTableData);
@@ -478,6 +485,12 @@
 
     public void PrevSection()
     {
+        // The small title still belongs to the old topic, so step back from the start of this one.
+        if (iShownBigTitle != iSelectedBigTitle)
+        {
+            iSelectedSmallTitle = 0;
+        }
+
         iSelectedSmallTitle--;
         if (iSelectedSmallTitle < 0)
         {
@@ -512,6 +525,12 @@
 
     public void NextSection()
     {
+        // The small title still belongs to the old topic, so the step below must land on 0.
+        if (iShownBigTitle != iSelectedBigTitle)
+        {
+            iSelectedSmallTitle = -1;
+        }
+
         iSelectedSmallTitle++;
         if (iSelectedSmallTitle == iSmallTitleMax)
         {
